The serialization tests take writers' reported lengths and readers' running byte counts on trust in several places. RoundTrip's summary says it checks the reported size against the bytes written. In fact it only compares WriteBody's return value with GetCurrentSize, so both could be wrong together and the test would still pass. It never compares the count that ReadBody accumulates with anything. The counted payload write, the per-read mpint counts and the stream length after the scalar writes go unchecked as well. Each reported size and count should be pinned to the bytes actually on the stream.

The file's header states the contract under test. Writers put bytes on a stream and report their length. Readers take the bytes back and add to a running byte count. These numbers matter because packet framing elsewhere in the program probably relies on them. If a payload reports a size that differs from what it writes, or a reader adds the wrong amount to its count, framing breaks even when each value decodes correctly. Several tests check the decoded values carefully but leave the counts unchecked.

The clearest case is the RoundTrip helper. Its summary promises that it "checks the reported size against the bytes written, reads into a fresh instance and asserts every byte was consumed." The body calls WriteBody and keeps the returned length in written. Its only size check is Assert.Equal(written, payload.GetCurrentSize()), which compares two self-reported numbers. If a payload's DoWrite returned, say, one byte too few and DoGetCurrentSize made the same mistake, the assertion would pass. The actual stream contents are never consulted. The helper then resets the stream, sets count to 0, calls ReadBody and asserts that the position reached the length, but it never looks at count. A ReadBody that consumes the right bytes while adding the wrong total to count passes as well.

So the fix in RoundTrip has two parts. The helper first compares written with the real number of bytes in the stream, using stream.ToArray().Length so the comparison stays between ints, like the existing written/GetCurrentSize check. It then keeps the GetCurrentSize comparison. After ReadBody it keeps the position check and adds Assert.Equal(written, count), so the running count has to match exactly what was written. The summary gets reworded to say what the helper now really checks, and a short comment explains why the real stream length is the reference.

I considered comparing count with stream.Position instead of with written. It comes to the same thing, because the existing assertion already ties Position to Length, and the new one ties Length to written. I tie count to written because that states the symmetry directly: what the writer claims, the reader must account for. For the DSS public key with P = {0x90, 1}, the high bit is set, so P probably gains a leading zero on the wire. That makes written larger than the sum of the raw array lengths. Under the present lines nothing checks that this extra byte is reported by all three of WriteBody, GetCurrentSize and ReadBody's count. Under the new lines all three must agree with the stream.

The counted payload write in PayloadIsIdThenBodyAndChecksTheId has the same gap. The test writes TextPayload "hi" with Write(stream, ref count) and checks the seven bytes 200, 0, 0, 0, 2, 104, 105. It also checks GetCurrentSize on a second instance. The count that the write itself accumulated is never read. Since the stream holds exactly 7 bytes, the count should be 7, and I assert that right after the byte comparison. On the read side the test asserts that Read returns 7 but not that the stream was fully consumed. I add Assert.Equal(stream.Length, stream.Position) after the Text check, so a reader that returned 7 while stopping short or overrunning would be caught.

In IntegersAreBigEndian the comment explains that the final count of 9 combines 8 from the counted SSHUInt64 write and 1 from the counted SSHBool read. The counted write's contribution is never isolated, though. The 9 could come from, say, 9 on the write and nothing on the read. I assert count is 8 immediately after the counted write. After the uncounted SSHBool.Write, I assert the stream length is 9, because 8 bytes for the 64-bit value plus 1 for the bool is what the stream must hold. The comment above those lines has to change so that it still describes the sequence. It needs to mention the stream length after the bool write as well as the final count.

MPIntKeepsUnsignedMagnitudesPositive checks only the total of 12 after two counted reads. The comment says the reads consume 7 + 5. The first value is written as {0, 0x80, 1} with length 3, so its encoding is 4 + 3 = 7 bytes. The second is 0x7F with length 1, so 4 + 1 = 5. A reader that counted 6 and then 6 would still sum to 12. I assert count is 7 and stream.Position is 7 after the first read. After the second read I keep the existing 12 and add a position check of 12, so the count follows the stream after each step and not just at the end. The comment gets extended to say this.

The last place is the RSA public key blob test. It calls payload.WriteBody(blob) and discards the returned length. It then compares only the first 23 bytes with the expected prefix. The RoundTrip call later covers the reported length against the stream, so here I add something RoundTrip cannot know: the total blob size. The comment already establishes the parts. "ssh-rsa" with its length is 4 + 7 = 11 bytes, the exponent 65537 as an mpint is 4 + 3 = 7, and the modulus is 4 + 1 + 128 = 133 because its top bit is set. The blob is therefore 151 bytes, and I check bytes.Length against that. I also keep the returned length and check it against bytes.Length, so this test reads the layout end to end without depending on the helper.

These changes need nothing new outside the file. Every assertion uses Assert.Equal with ints or longs, and the long comparisons use explicit 9L, 7L and 12L literals where they meet stream.Length or stream.Position. That keeps xUnit's generic inference unambiguous. No production type is touched, and TextPayload, EmptyPayload and PayloadID stay exactly as they are. The connection tests that send these payloads through the packet manager are unaffected.

I am deliberately leaving the third and fourth mpints in the MPInt test, 0xFF under true and the zero, unread. What the reader returns for a zero-length mpint or for a value whose top bit is set without padding depends on the library's semantics for the boolean flag. Asserting a guess there would check my assumption rather than the contract. For the same reason I do not assert counts after reads that throw, such as the truncated string or the DSS blob read as RSA. How much a failing reader adds before throwing is not part of the contract these tests state.

I also considered routing RoundTrip's read through TrickleStream, to force payload readers to assemble their fields from single bytes. That is a worthwhile check, but it tests piecemeal reading, not counting. It would blur what this change is about, so it can come separately.

The edge worth noting in RoundTrip is a payload that writes nothing. There, written, the stream length, GetCurrentSize and count all have to be 0, and the new assertions handle that naturally. In the signature test the RSA case writes a three-byte signature. Its reported length, size estimate and read count must now all match the real blob length, which probably includes the "ssh-rsa" name string and the signature string, each with its four-byte length.

If any library reader or writer currently misreports, these sharpened tests will expose it, which is their purpose. No existing assertion is removed or loosened. Every earlier check still stands, including the written/GetCurrentSize comparison, the final count of 9, the total of 12, Read returning 7 and the position-equals-length check in RoundTrip. The new checks sit beside them and tie each self-reported number to the bytes actually on the stream.

@@ -44,9 +44,12 @@
             Assert.Equal(-1, SSHUInt64.Read(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF }, 0));
             var stream = new MemoryStream();
             int count = 0;
-            // The counted write adds 8; only the counted bool read adds more, 1, giving 9.
+            // The counted write adds 8 by itself; the uncounted bool write brings the stream to 9
+            // bytes. Only the counted bool read adds more, 1, giving 9.
             SSHUInt64.Write(long.MinValue, stream, ref count);
+            Assert.Equal(8, count);
             SSHBool.Write(true, stream);
+            Assert.Equal(9L, stream.Length);
             stream.Position = 0;
             Assert.Equal(long.MinValue, SSHInt64.Read(stream));
             Assert.True(SSHBool.Read(stream, ref count));
@@ -88,12 +91,15 @@
             int count = 0;
             byte[] value;
             // The first value comes back without its leading zero; the two reads consume 7 + 5 =
-            // 12 bytes.
+            // 12 bytes, and after each read the count matches the stream position.
             SSHMPInt.Read(stream, out value, false, ref count);
             Assert.Equal(new byte[] { 0x80, 1 }, value);
+            Assert.Equal(7, count);
+            Assert.Equal(7L, stream.Position);
             SSHMPInt.Read(stream, out value, true, ref count);
             Assert.Equal(new byte[] { 0x7F }, value);
             Assert.Equal(12, count);
+            Assert.Equal(12L, stream.Position);
         }
     }
 
@@ -129,29 +135,37 @@
             new TextPayload { Text = "hi" }.Write(stream, ref count);
             // ID byte 200, length 2, then "hi": 1 + 4 + 2 = 7 bytes.
             Assert.Equal(new byte[] { 200, 0, 0, 0, 2, 104, 105 }, stream.ToArray());
+            // The counted write reports the same 7 bytes it put on the stream.
+            Assert.Equal(7, count);
             Assert.Equal(7, new TextPayload { Text = "hi" }.GetCurrentSize());
 
             stream.Position = 0;
             var read = new TextPayload();
             Assert.Equal(7, read.Read(stream));
             Assert.Equal("hi", read.Text);
+            Assert.Equal(stream.Length, stream.Position);
             // A first byte of 5 is not TextPayload's ID, so Read refuses it.
             Assert.Throws<InvalidPacketIDException>(() => new TextPayload().Read(new MemoryStream(new byte[] { 5, 0, 0, 0, 0 })));
         }
 
         /// <summary>
-        /// Checks the reported size against the bytes written, reads into a fresh instance and
-        /// asserts every byte was consumed.
+        /// Checks the reported length and the size estimate against the bytes actually written,
+        /// reads into a fresh instance and asserts every byte was consumed and counted.
         /// </summary>
         static T RoundTrip<T>(SSHPayload payload, T read) where T : SSHPayload
         {
             var stream = new MemoryStream();
             int written = payload.WriteBody(stream);
+            // WriteBody and GetCurrentSize could agree with each other and both be wrong; the
+            // stream holds what was really written.
+            Assert.Equal(stream.ToArray().Length, written);
             Assert.Equal(written, payload.GetCurrentSize());
             stream.Position = 0;
             int count = 0;
             read.ReadBody(stream, ref count);
             Assert.Equal(stream.Length, stream.Position);
+            // The running count must cover exactly the bytes written.
+            Assert.Equal(written, count);
             return read;
         }
 
@@ -163,8 +177,11 @@
                 RSAParameters key = rsa.ExportParameters(false);
                 var payload = new SshRsaPublicKeyPayload { E = key.Exponent, N = key.Modulus };
                 var blob = new MemoryStream();
-                payload.WriteBody(blob);
+                int written = payload.WriteBody(blob);
                 byte[] bytes = blob.ToArray();
+                Assert.Equal(bytes.Length, written);
+                // The whole blob is 11 + 7 + (4 + 1 + 128) = 151 bytes.
+                Assert.Equal(151, bytes.Length);
                 // First 23 bytes: "ssh-rsa" with its length (4 + 7), exponent 65537 as mpint (4 +
                 // 3), then modulus length 129 and a leading 0. The 128-byte modulus has its top
                 // bit set.
